Projecting a 3D point onto a sheet entry drops the direction perpendicular to that entry, so a point on one floor and a point far above it get identical coordinates. Callers cannot tell how far off the entry's plane a point lies, nor which of several stacked entries it belongs to. We want that signed distance to be obtainable together with the projected coordinates. We also want a way to get the entry whose plane is closest to a point, optionally within a maximum distance. Existing projection calls and the XML output must stay as they are.

Both projection methods convert the point, reorder it to (y, z, x), subtract the entry origin and divide each axis dot product by that axis's squared length. The result is a Vector2. Whatever part of the local vector is perpendicular to both axes contributes nothing to either dot product, so it vanishes without any sign to the caller that it was there.

That loss matters when entries are stacked. Take two plan-like entries, both with AxisU = (0,0,2) and AxisV = (2,0,0), one with Origin (0,0,0) and the other with Origin (0,3,0). In the reordered system the second component is height, so these are two parallel floors three metres apart, assuming FeetToMeters does what its name says. Nothing in the projected pair distinguishes them.

With numbers: suppose the converted point is x = 4, y = 6, z = 3.2, which reorders to (6, 3.2, 4). Against the lower entry, u is 8/4 = 2 and v is 12/4 = 3. Against the upper entry the local vector is (6, 0.2, 4), and the answer is again (2, 3). The present code gives the same pair for both, although the point sits 3.2 above one plane and only 0.2 above the other.

The missing quantity is the distance along the plane's normal. I get the normal as the cross product of AxisU and AxisV, and the signed offset is its dot product with the local vector divided by its length. For both entries above the normal is (0, 4, 0), so the offsets are 12.8/4 = 3.2 and 0.8/4 = 0.2. The u and v values remain 2 and 3 in each case.

I write the cross product out by component instead of calling a method for it on Vector32. The code here already uses X, Y, Z, the three-argument constructor and Dot on that type, while a cross product method is only something it probably has. Three lines of arithmetic are cheaper than relying on that guess, and they make the sign convention explicit.

The calculation belongs on MappingEntry, because it depends only on that entry's axes and a vector already relative to its Origin. OffsetFromPlane therefore takes the local vector, not the raw point. Unit conversion and axis reordering stay in the outer class, where both projection methods already do them, and an entry never has to know about feet.

For callers that want both results, I add an overload of ProjectToUvAxis with an out parameter for the offset. The two-argument form keeps its signature and forwards to it. SheetExporter calls the two-argument form after choosing an entry by matching its Id to the view's UniqueId, so that call still compiles and gets the same pair. Changing the return type to something richer would break it for no gain.

An optional parameter on the existing method does not suit this case, since out parameters cannot have defaults. A settable field holding the last offset would be worse: it would tie the answer to call order. A separate overload makes the extra result visible at the call site and leaves everyone else alone.

The second half of the need is choosing an entry. FindNearestEntry converts the point once, measures the absolute offset to every entry in segments and keeps the smallest. In the example it returns the upper entry, because 0.2 is less than 3.2. With a maxOffset of 0.1 it returns null, since neither plane is close enough. The default limit is positive infinity, so leaving it out means no limit.

I considered choosing by the Start and End rectangle instead, testing whether the projected pair falls inside it. That depends on the rectangle sharing a coordinate space with u and v, which the class comment does not say and which would still have to be checked. Plane distance needs only Origin and the two axes, so it is the firmer basis. The comments should say plainly that Start and End play no part, so nobody takes the lookup for a containment test.

Ties need a defined answer, because two entries may well lie in the same plane. The comparison is strictly less than, so the earlier entry in the list wins when offsets are equal. That is the same list order ToXml uses for writing, and I record it on the segments comment so that reordering the list is understood to affect this too. The limit itself is inclusive: an entry exactly maxOffset away still qualifies.

Degenerate axes deserve care. If either axis has zero length, or the cross product comes out as zero because the axes are parallel, the offset is 0/0, which is NaN. That matches the way projection already treats a zero-length axis, where the comment promises NaN or infinity instead of an exception. In the lookup every comparison with NaN is false, so such an entry is skipped without a special case, and a list containing only such entries yields null, as an empty list does.

Three methods now need the converted and reordered point, so I pull that step into one private helper and have ProjectToUv use it as well. If the axis order were spelled out separately in the lookup, a later change to one copy could make the offset and the coordinates disagree. The helper performs the same conversion and the same (y, z, x) reorder, and the origin is subtracted afterwards as before, so ProjectToUv computes what it does now.

A test should pin the two-floor example: (2, 3) from both entries through the old call, offsets of 3.2 and 0.2 within a small tolerance, and the upper entry from the lookup. It should also cover a point below a plane giving a negative offset, axes of different lengths not scaling the distance, equal offsets returning the first entry, and a limit that excludes everything returning null. The test points must be given in feet, as the conversion runs first.

@@ -3,7 +3,8 @@
  * and one child element per entry in segments. Each MappingEntry holds a 2D start/end rectangle
  * plus an origin and two axes. An entry can write itself to XML or be rebuilt from it, with its
  * position offset by a project point in each direction. ProjectToUv and ProjectToUvAxis map a 3D
- * point into an entry's axis coordinates.
+ * point into an entry's axis coordinates. ProjectToUvAxis can also report how far the point lies
+ * off the entry's plane, and FindNearestEntry picks the entry whose plane is closest to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public string sheetName;
 
     /// <summary>
-    /// Starts empty, and ToXml writes the entries in list order.
+    /// Starts empty, and ToXml writes the entries in list order. FindNearestEntry also follows that
+    /// order, so the earlier of two equally close entries wins.
     /// </summary>
     public List<MappingEntry> segments = [];
     #endregion
@@ -89,32 +91,79 @@
     /// </summary>
     public Vector2 ProjectToUv(Vector32 point, MappingEntry entry)
     {
-        Vector32 local = UnitConversion2.FeetToMeters(point);
-        local = new Vector32(local.Y, local.Z, local.X);
-        local -= entry.Origin;
+        Vector32 local = ToEntryAxes(point) - entry.Origin;
 
         return new Vector2(entry.AxisU.Dot(local) / entry.AxisU.Dot(entry.AxisU), entry.AxisV.Dot(local) / entry.AxisV.Dot(entry.AxisV));
     }
 
     /// <summary>
-    /// Computes the same result as ProjectToUv, with the two coordinates held in locals.
+    /// Computes the same result as ProjectToUv. The overload with planeOffset also tells how far
+    /// the point lies off the entry's plane.
     /// </summary>
     public Vector2 ProjectToUvAxis(Vector32 point, MappingEntry entry)
     {
-        Vector32 local = UnitConversion2.FeetToMeters(point);
-        local = new Vector32(local.Y, local.Z, local.X);
-        local -= entry.Origin;
+        return ProjectToUvAxis(point, entry, out _);
+    }
+
+    /// <summary>
+    /// Computes the same result as ProjectToUv and sets planeOffset to the signed distance that the
+    /// projection drops, as given by MappingEntry.OffsetFromPlane. It is in the converted units of
+    /// the entry origin, not in the units of the point passed in.
+    /// </summary>
+    public Vector2 ProjectToUvAxis(Vector32 point, MappingEntry entry, out double planeOffset)
+    {
+        Vector32 local = ToEntryAxes(point) - entry.Origin;
+
+        planeOffset = entry.OffsetFromPlane(local);
 
         double u = entry.AxisU.Dot(local) / entry.AxisU.Dot(entry.AxisU);
         double v = entry.AxisV.Dot(local) / entry.AxisV.Dot(entry.AxisV);
         return new Vector2(u, v);
     }
+
+    /// <summary>
+    /// Returns the entry whose plane is closest to the point on either side, or null when no plane
+    /// lies within maxOffset, which is inclusive and in the units of the entry origins. Only the
+    /// planes are compared, so the point may still project outside the Start/End rectangle. Entries
+    /// whose axes span no plane are skipped.
+    /// </summary>
+    public MappingEntry FindNearestEntry(Vector32 point, double maxOffset = double.PositiveInfinity)
+    {
+        Vector32 converted = ToEntryAxes(point);
+        MappingEntry nearest = null;
+        double nearestOffset = double.PositiveInfinity;
+
+        foreach (var entry in segments)
+        {
+            // A NaN offset fails both comparisons, which leaves out entries without a plane.
+            double offset = Math.Abs(entry.OffsetFromPlane(converted - entry.Origin));
+            if (offset <= maxOffset && offset < nearestOffset)
+            {
+                nearest = entry;
+                nearestOffset = offset;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Passes the point through UnitConversion2.FeetToMeters and reorders (x, y, z) to (y, z, x),
+    /// the order in which the entries hold Origin, AxisU and AxisV.
+    /// </summary>
+    private static Vector32 ToEntryAxes(Vector32 point)
+    {
+        Vector32 converted = UnitConversion2.FeetToMeters(point);
+        return new Vector32(converted.Y, converted.Z, converted.X);
+    }
     #endregion
 
     #region Class - Subclass
     /// <summary>
     /// Start and End bound a 2D rectangle, and Origin, AxisU and AxisV place the entry in 3D. The
-    /// string and flag fields are carried through as XML attributes.
+    /// string and flag fields are carried through as XML attributes. AxisU and AxisV span the
+    /// entry's plane through Origin, which OffsetFromPlane measures from. Start and End play no
+    /// part in that distance.
     /// </summary>
     public sealed class MappingEntry
     {
@@ -168,6 +217,25 @@
             double dimension = x_distance * (End.Y - Start.Y);
         
             return dimension;
+        }
+        #endregion
+
+        #region Class - Methods - OffsetFromPlane
+        /// <summary>
+        /// Signed distance of a point from the entry's plane, where local is already relative to
+        /// Origin. It is positive on the side that the cross product of AxisU and AxisV points to,
+        /// and the axis lengths do not scale it. For AxisU = (2,0,0), AxisV = (0,3,0) and a local
+        /// offset of (4,6,5) the result is 30/6 = 5. A zero cross product, as from a zero-length
+        /// axis, yields NaN.
+        /// </summary>
+        public double OffsetFromPlane(Vector32 local)
+        {
+            Vector32 normal = new Vector32(
+                AxisU.Y * AxisV.Z - AxisU.Z * AxisV.Y,
+                AxisU.Z * AxisV.X - AxisU.X * AxisV.Z,
+                AxisU.X * AxisV.Y - AxisU.Y * AxisV.X);
+
+            return normal.Dot(local) / Math.Sqrt(normal.Dot(normal));
         }
         #endregion
 
